Tip authors can't say in the tips file that one tip should wait until another has been read, so related lessons can stack. Let a tip list prerequisite tip ids under an optional "after" key, ignoring ids the file doesn't define. Tips without the key must behave as today.

A Tip today carries a title, a position, pages and arrows, and nothing about its relation to other tips. Request looks the tip up, refuses it if it is missing or has no pages, then marks it as requested and queues it. Any ordering between two lessons therefore has to come from the code that raises them. For text that lives in a data file, that is the wrong place: whoever writes the tips knows which one builds on which.

I want the condition in Request, just after the page check and before requested.Add. Refusing there leaves the tip unmarked, so a later trigger can ask again. Putting it in the relevance callback would be worse: the tip would be queued first and only then dropped, and every caller would need to add the condition. Request already returns false for a tip it does not queue, so callers get a result they already know.

The delicate part is what counts as read. Request adds an id to the requested set before the popup has shown it, so HasSeen alone would accept a prerequisite that is only queued and might still be dropped. I therefore also treat a prerequisite as unread while it sits in pending or is the tip on screen. Ids are trimmed and lowercased before the lookup. A blank id, or one with no entry in the catalogue, is skipped so that a typo cannot hide a tip forever. Two tips naming each other would block both, as would a prerequisite that has no pages; I leave those as authoring mistakes.

Take "rows" with "after" set to ["battle"], requested at realtime 10.0 with delay 0.4 while "battle" is unread. At present nothing reads that key, and "rows" is queued with showAt 10.4. With the change Request returns false and queues nothing; once "battle" has been read and closed, the same request queues as before. A test should pin down both results, the case where "battle" is still queued, an unknown id being ignored, and a tip without the key queueing immediately.

@@ -61,6 +61,7 @@
         public string position;            // "center" | "top"; any other value falls back to center
         public List<string> pages = new List<string>();
         public List<string> arrows = new List<string>();
+        public List<string> after = new List<string>(); // tip ids to be read before this one may queue
     }
 
     // Off while a presenter override drives the battle, and in batch mode
@@ -166,12 +167,30 @@
         Tip tip = Get(id);
         // A tip with no pages is treated as absent rather than shown as an empty popup.
         if (tip == null || tip.pages == null || tip.pages.Count == 0) return false;
+        if (!PrerequisitesRead(tip)) return false; // left unmarked, so a later trigger can ask again
         requested.Add(id); // Mark before scheduling: the map trigger is polled and lesson tips can request again.
         // The delay is measured on real time, so a paused or scaled game clock does not hold a tip
         // back. For example, delay 0.4 at realtime 10.0 gives showAt 10.4.
         pending.Add(new Pending { id = id, tip = tip, relevant = relevant, showAt = Time.realtimeSinceStartup + delay,
             fill = FillFor(id), onClosed = onClosed });
         TutorialTipPopup.EnsureExists();
+        return true;
+    }
+
+    /// <summary>True once every tip named in "after" has been read. Ids missing from
+    /// the tips file are skipped, so a typo cannot hide a tip for good.</summary>
+    private static bool PrerequisitesRead(Tip tip)
+    {
+        if (tip.after == null) return true;
+        foreach (string first in tip.after)
+        {
+            if (string.IsNullOrWhiteSpace(first)) continue;
+            string id = first.Trim().ToLowerInvariant(); // normalized like the catalogue keys
+            if (Get(id) == null) continue;
+            // HasSeen is already true for a tip that is only queued or still on screen.
+            if (!HasSeen(id) || pending.Any(p => p.id == id) || (IsShowing && CurrentTipId == id))
+                return false;
+        }
         return true;
     }
 
